When a show cannot be loaded because it is incompatible with this system, the user is told about only one problem, even if there are several. A show that is both too new and at the wrong sample rate is rejected for its version alone, and the sample rate problem only comes up on a later attempt. Please report every compatibility problem of a show in a single rejection, both in the user's message and in the exception. A show with exactly one problem must keep its present texts, and compatible shows must load as before.

TestDataCompatibility calls CheckModel, CheckMajorVersion and CheckSampleRate in that order. Each of them, on failure, traces an error, sets UserErrorMessage and throws an InvalidDataException on the spot. The first failing check therefore ends the whole test, and the checks after it never run. Whatever they would have found is lost, both to the user and to the trace.

That matters because the three conditions are independent and have different remedies. A version that is too new calls for newer software, while a sample rate mismatch is about how the console is set. A user who deals with the first problem can then meet a second one that was already detectable on the first attempt. If the model is the problem, knowing that early may also save someone from changing the sample rate for nothing.

The cause is that each check both detects a problem and decides to abort. I want to separate these two roles: the checks record what they find, and TestDataCompatibility alone decides whether to throw once all three have run. The conditions themselves stay as they are, and so does the trace call in each check, so the log keeps one error entry per problem, and a show with two problems now gets two entries.

Each problem carries two texts that serve different readers: the sentence shown to the user and the more technical cause carried by the exception. I could pass two string lists into each check, but then every check would have to keep them in step. A small private Incompatibility class that holds both texts makes it impossible to add one without the other, and each check needs only one extra parameter. Wrapping each check in a try/catch and gathering the exceptions would also work, but it would use exceptions as a list, and UserErrorMessage would be overwritten by each check in turn.

For the user message I join the sentences with a single space. All three formats end with a full stop, so the result reads as ordinary prose, and I do not depend on how line breaks are displayed. The exception causes do not all end the same way: the model text has a full stop, and the other two have none. I put those on separate lines with Environment.NewLine instead. Problems appear in the order in which the checks run.

Take a show with MajorVersion 6, on a build where SupportedMajorVersion is lower than that, whose sample rate also differs from the console's while the sample rate check applies. Today UserErrorMessage becomes "Cannot load this show. Version too new (v6)." and the sample rate is never compared. With the new behaviour the same sentence comes first, followed by a space and "Cannot load a show with ... sample rate on console set to ... sample rate.", with the two rate descriptions filled in. The exception message then has two lines, one for the version and one for the rate.

Now take the same show with a matching sample rate and an accepted model. The list holds one entry, and joining a single element adds no separator, so UserErrorMessage is still exactly "Cannot load this show. Version too new (v6)." and the exception text is also the one used today. The type remains InvalidDataException in every case, although it is now thrown from TestDataCompatibility rather than from the individual check. With no problems the list is empty, and the method returns without touching UserErrorMessage.

One consequence needs some care. The sample rate code now also runs for shows that have already failed on model or version, so ToDescription can be called on a rate read from a newer show. A value unknown to this build would probably already have failed while the metadata was being loaded, but the behaviour of ToDescription for such a value still has to be checked. I prefer this to skipping the rate check for newer shows, because that would hide exactly the combination that prompted the change.

GroupListDirectoryManager creates the reader with itself and a directory path, and I need nothing more from it, so it does not have to change. Code that compares the complete message text of a show with several problems would notice the difference, but that is the purpose of the change. The comment at the top of the file also has to say that failing checks are reported together, since it currently speaks of a single traced cause.

Tests should pin down each single failure with its exact user message and exception message, because those must not move. They should then cover a pair, such as version plus sample rate, and all three together, asserting both the order and the separators. A show with a bad model and a mismatched rate is also worth a case with interop mode supported: only the model problem should be reported there, because that option skips the rate check. Finally, a compatible show should pass without an exception.

@@ -2,11 +2,13 @@
  * Reads the project metadata from a source directory, checks that it can be loaded on this system,
  * and publishes it wrapped in an XmlMetadataWrapper. DoTheWork runs the steps in a fixed order:
  * ReadTheMetadata, then TestDataCompatibility, which applies the model, major version and sample
- * rate checks in turn. Each failure path sets UserErrorMessage before it throws, so the text shown
- * to the user matches the traced cause. When any step throws, nothing is added to OutputData or
+ * rate checks in turn and reports all the checks that fail together. Each failure path sets
+ * UserErrorMessage before it throws, so the text shown to the user matches the traced cause or
+ * causes. When any step throws, nothing is added to OutputData or
  * FeedbackData, and callers reading the wrapper from OutputData get nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NetworkTypes;
@@ -88,15 +90,42 @@
             return metaData;
         }
 
+        /// <summary>
+        /// One failed compatibility check: the sentence shown to the user and the cause given in
+        /// the exception.
+        /// </summary>
+        private sealed class Incompatibility
+        {
+            public readonly string UserMessage;
+            public readonly string Cause;
+
+            public Incompatibility(string userMessage, string cause)
+            {
+                UserMessage = userMessage;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Runs every compatibility check before failing, so that a show with several problems is
+        /// rejected once with all of them named, in the order of the checks.
+        /// </summary>
         private void TestDataCompatibility(ProjectMetadata metaData)
         {
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metaData.ToDiagString());
-            CheckModel(metaData);
-            CheckMajorVersion(metaData);
-            CheckSampleRate(metaData);
+            var problems = new List<Incompatibility>();
+            CheckModel(metaData, problems);
+            CheckMajorVersion(metaData, problems);
+            CheckSampleRate(metaData, problems);
+            if (problems.Count == 0) return;
+
+            // The user messages are full sentences, so a space is enough to separate them. A
+            // single problem gives its own texts unchanged.
+            UserErrorMessage = string.Join(" ", problems.ConvertAll(p => p.UserMessage).ToArray());
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems.ConvertAll(p => p.Cause).ToArray()));
         }
 
-        private void CheckModel(ProjectMetadata metaData)
+        private void CheckModel(ProjectMetadata metaData, List<Incompatibility> problems)
         {
             // The test is a membership check against the models allowed to load from. The current
             // system model is read only for the trace and the messages.
@@ -105,22 +134,24 @@
                 Model source = metaData.SystemModel;
                 Model our = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Cannot load a show from {0} on {1}.", source, our);
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", source, our);
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.", our, source));
+                problems.Add(new Incompatibility(
+                    string.Format("Cannot load a showfile from {0} on {1}.", source, our),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", our, source)));
             }
         }
 
-        private void CheckMajorVersion(ProjectMetadata metaData)
+        private void CheckMajorVersion(ProjectMetadata metaData, List<Incompatibility> problems)
         {
             if (metaData.MajorVersion > SupportedMajorVersion)
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}", SupportedMajorVersion, metaData.MajorVersion);
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metaData.MajorVersion);
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}", SupportedMajorVersion, metaData.MajorVersion));
+                problems.Add(new Incompatibility(
+                    string.Format("Cannot load this show. Version too new (v{0}).", metaData.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}", SupportedMajorVersion, metaData.MajorVersion)));
             }
         }
 
-        private void CheckSampleRate(ProjectMetadata metaData)
+        private void CheckSampleRate(ProjectMetadata metaData, List<Incompatibility> problems)
         {
             // The sample rates must match exactly unless interop mode or sample-rate-agnostic
             // processing is supported. Either option skips the check entirely.
@@ -130,8 +161,9 @@
                 if (metaData.SystemSampleRate != ours)
                 {
                     TraceSource.TraceEvent(TraceEventType.Error, 0, "Incompatible sample rate. Us {0}, data {1}", ours, metaData.SystemSampleRate);
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metaData.SystemSampleRate.ToDescription(), ours.ToDescription());
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}", ours, metaData.SystemSampleRate));
+                    problems.Add(new Incompatibility(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metaData.SystemSampleRate.ToDescription(), ours.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}", ours, metaData.SystemSampleRate)));
                 }
             }
         }
